Attributes can be read as DateTime or TimeSpan, plain or nullable, but not as DateTimeOffset, so callers lose the offset or parse text themselves. Make DateTimeOffset and its nullable form readable too, giving the same value whatever the machine's culture or time zone.

The table pairs each supported type with a delegate returning that type, and a type without an entry falls back to ReadEnum. DateTime, DateTime? and TimeSpan have entries, but DateTimeOffset has none. It is a struct and not an enum, so the fallback, which reads enum names and numbers, has nothing useful to give and probably throws. Callers reach this through ReadAttribute<T> on the reader, so a generic call with DateTimeOffset compiles and only goes wrong when it runs.

The natural place for the type is the table, next to DateTime?. The other entries forward to a typed reader method, and whether the reader has one for DateTimeOffset still has to be checked; I avoid depending on it and parse the result of ReadStringAttribute here. Going through ReadDateTimeAttribute and wrapping the result is the tempting shortcut, but a DateTime cannot carry an arbitrary offset, so the very information wanted would be gone. One nullable helper serves both entries, with the plain one taking GetValueOrDefault, so the two forms cannot drift apart.

Parsing uses the invariant culture. Text without an offset needs a decision, because DateTimeOffset.Parse otherwise assumes the local zone and the same document would mean different instants on different machines. I take such text as UTC. With "2024-03-01T10:15:00+02:00", the present table finds no entry and goes to ReadEnum; afterwards the result is 10:15 with an offset of two hours. With "2024-03-01T10:15:00", the result becomes 10:15 with a zero offset everywhere.

A missing or empty attribute gives null for the nullable form and default(DateTimeOffset) for the plain one, in line with how enums treat a missing attribute. Text that is not a date throws FormatException instead of passing silently as a default. Tests should pin down both forms with an explicit offset, with no offset under a non-UTC local zone, with an empty attribute and with malformed text. The comments that describe every delegate as calling a fitting reader method also need to mention this case.

@@ -3,17 +3,19 @@
  * T. The static table maps each supported type to a delegate that calls that method. The private
  * constructor runs once, when Instance is first touched for a given T. It either takes the table's
  * delegate or falls back to ReadEnum. Callers go through TextDataAction<T>.Instance.Read(reader,
- * name), which only forwards to the stored delegate.
+ * name), which only forwards to the stored delegate. The delegates for DateTimeOffset and its
+ * nullable form are the exception: they parse the string attribute in this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelroLia.DOCs.Common.TextSerializers
 {
 	/// <summary>
 	/// Reads an attribute of type T through the reader's typed methods (ReadIntAttribute,
-	/// ReadNullableGuidAttribute and so on); an enum is read from its name or number. The reader
-	/// method is chosen once per T.
+	/// ReadNullableGuidAttribute and so on); an enum is read from its name or number, and a
+	/// DateTimeOffset is parsed from its text. The reader method is chosen once per T.
 	/// </summary>
 	internal sealed class TextDataAction<T>
 	{
@@ -55,6 +57,8 @@
 			{ typeof(Guid?), new Func<TextDataReader, string, Guid?>((r, n) => r.ReadNullableGuidAttribute(n)) },
 			{ typeof(DateTime), new Func<TextDataReader, string, DateTime>((r, n) => r.ReadDateTimeAttribute(n)) },
 			{ typeof(DateTime?), new Func<TextDataReader, string, DateTime?>((r, n) => r.ReadNullableDateTimeAttribute(n)) },
+			{ typeof(DateTimeOffset), new Func<TextDataReader, string, DateTimeOffset>((r, n) => ReadNullableDateTimeOffset(r, n).GetValueOrDefault()) },
+			{ typeof(DateTimeOffset?), new Func<TextDataReader, string, DateTimeOffset?>((r, n) => ReadNullableDateTimeOffset(r, n)) },
 			{ typeof(TimeSpan), new Func<TextDataReader, string, TimeSpan>((r, n) => r.ReadTimeSpanAttribute(n)) },
 			{ typeof(TimeSpan?), new Func<TextDataReader, string, TimeSpan?>((r, n) => r.ReadNullableTimeSpanAttribute(n)) },
 			{ typeof(byte[]), new Func<TextDataReader, string, byte[]>((r, n) => r.ReadBytesAttribute(n)) },
@@ -77,6 +81,20 @@
 		}
 
 		public T Read(TextDataReader reader, string name) => _read(reader, name);
+
+		/// <summary>
+		/// A DateTimeOffset parsed from the string attribute; a missing or empty attribute gives
+		/// null, and text that is not a date throws FormatException.
+		/// </summary>
+		private static DateTimeOffset? ReadNullableDateTimeOffset(TextDataReader reader, string name)
+		{
+			var text = reader.ReadStringAttribute(name);
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// Text without an offset is taken as UTC, not as the machine's local time.
+			return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+		}
 
 		/// <summary>
 		/// An enum (or nullable enum) from its name or number; a missing attribute gives default(T).
